Applying a default to a value makes the owning Point recalculate its collection state immediately. When defaults go to many values of the same Point, that recalculation is repeated for every value, although only the last result matters. We need a way to apply defaults to a group of values in one call, with each affected Point recalculated only once, after its values are in place. If one value fails partway, the defaults already applied must still be reflected in their Point, and the error must reach the caller. Setting a single default must behave exactly as it does today.

SetValueFromDefault does two things: it hands the value to DoSetValueFromDefault, then calls Point.UpdateCollectionState(). For one value that is right. Filling in a whole Point means calling it once per value, and each call ends with a recalculation whose result the next call makes stale. I expect UpdateCollectionState to look across the Point's data, which would make the total cost grow roughly with the square of the number of values, but that still has to be checked in the Point class. The repeated calls themselves are plain from the method.

The cause is that the method has no idea whether more defaults are coming. Skipping the recalculation when the value looks unchanged is tempting, but I don't trust it. GetValue returns a plain object, and a subclass could return the same mutable list before and after a real change. DoSetValueFromDefault may also alter something that GetValue doesn't expose. The caller does know that it has a group, so the group should be the unit: a static SetValuesFromDefaults that takes pairs of value and default, applies them in order and recalculates at the end.

The simplest body would call DoSetValueFromDefault directly on each value. However, SetValueFromDefault is virtual, and a batch that goes around it would silently ignore any subclass that overrides it. So I keep going through the public method and give each value a private DeferCollectionState property, which the batch turns on only around that one call. SetValueFromDefault then recalculates unless the property is set. It is false by default, so an ordinary single call follows the same two steps as now, including the NotSupportedException from a subclass without an override, which still leaves the recalculation unreached.

The pairs may belong to more than one Point, so the batch keeps one representative value per distinct Point and asks each of those Points to recalculate. I compare Points by reference, because two separate Point objects each need their own update even if some equality rule were to call them equal. A linear search of that short list is enough, since a batch will usually touch a single Point. It also spares me from relying on how Point hashes itself.

Failure needs care. In a loop of single calls, if the third value throws, the first two are already set and their Point is already up to date. To keep that property, the recalculation sits in a finally block: values that went in before the error are still accounted for, and the exception continues to the caller. The deferral is also reset in its own finally, so a value that failed in a batch doesn't later skip its recalculation when it is set individually.

Take twelve values of one Point. Today twelve calls to SetValueFromDefault run UpdateCollectionState twelve times. Through the batch, the twelve values are set with the recalculation held back, the list of representatives ends up with one entry, and UpdateCollectionState runs once. If eight of them belong to one Point and four to another, today's count is still twelve and the batch gives two. An empty sequence sets nothing and recalculates nothing.

There is one real difference in timing: within a batch, the Point's collection state is not refreshed between values. A DoSetValueFromDefault override that reads that state halfway through would see the older one. That seems unlikely for a setter, but it is worth checking before a caller switches over. Existing loops keep their present cost until they use the batch. The comment at the top of the file describes when the Point recalculates, so it has to mention the batch as well.

A test should use a small subclass and count recalculations: one for several values of one Point, one each for two Points, and still one per direct SetValueFromDefault call. It should also let a middle value throw, then check that the exception surfaces, that the earlier values are set and their Point is recalculated, and that the failed value recalculates normally when it is next set alone.

@@ -4,11 +4,13 @@
  * validate-then-set pair that subclasses override. A value has no alarm status of its own:
  * updating it computes nothing locally and, when asked to propagate, passes the update up to its
  * parent. Setting from a default works only if a subclass overrides DoSetValueFromDefault, after
- * which the owning Point recalculates its collection state.
+ * which the owning Point recalculates its collection state: once per value when values are set
+ * singly, once per Point when they are set as a batch.
  */
 using TeltaNor.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TeltaNor.Model
 {
@@ -17,6 +19,9 @@
         public string Name { get;  set; } = string.Empty;
 
         protected string ExprName { get;  set; } = string.Empty;
+
+        // True only while SetValuesFromDefaults is applying this value; it recalculates afterwards.
+        private bool DeferCollectionState { get; set; }
 
         public PointDataValueBaseModel(PointDataBaseModel oParent, Guid gPK, string strName, 
                                        bool bAlarmActive = false, bool bIsReadOnly = false) {   
@@ -86,8 +91,45 @@
             // Without an override this throws NotSupportedException, and the Point update below is
             // then skipped.
             DoSetValueFromDefault(oValue);
-            Point.UpdateCollectionState();
+            if (!DeferCollectionState)
+                Point.UpdateCollectionState();
         }
+
+        /// <summary>
+        /// Applies each default in order, then recalculates the collection state once per Point
+        /// instead of once per value. If a value throws, the ones before it stay applied and their
+        /// Points are still recalculated.
+        /// </summary>
+        public static void SetValuesFromDefaults(IEnumerable<KeyValuePair<PointDataValueBaseModel, object?>> oDefaults)
+        {
+            // Holds one value for each distinct Point.
+            var oApplied = new List<PointDataValueBaseModel>();
+            try
+            {
+                foreach (var oDefault in oDefaults)
+                {
+                    PointDataValueBaseModel oValue = oDefault.Key;
+                    oValue.DeferCollectionState = true;
+                    try
+                    {
+                        // Goes through the virtual method so that subclass overrides still apply.
+                        oValue.SetValueFromDefault(oDefault.Value);
+                    }
+                    finally
+                    {
+                        oValue.DeferCollectionState = false;
+                    }
+                    if (!oApplied.Exists(o => ReferenceEquals(o.Point, oValue.Point)))
+                        oApplied.Add(oValue);
+                }
+            }
+            finally
+            {
+                foreach (var oValue in oApplied)
+                    oValue.Point.UpdateCollectionState();
+            }
+        }
+
         protected virtual void DoSetValueFromDefault(object? oValue)
         {
             throw new NotSupportedException();
